The spectator notices fail silently. If the current game language has no sentence, the English one is shown without any trace. If a key is unknown, the raw key string appears on screen. If an entry ever loses its English line, the fallback throws, and nothing says which key or language caused it. Nothing checks the table for gaps when it loads either. I want these cases reported through the standard trace output, naming the key and the language code. Each one should be reported only once, so a notice drawn every frame cannot flood the log. Returned texts and existing exceptions must stay exactly as they are.

Today `Get` does three things in a row. It looks the key up in `Table` and returns the key itself if the lookup misses. It then tries the inner dictionary with `GameLanguage.CurrentCode`. If that misses too, it returns `texts["en"]`. All three outcomes look the same from outside: a string comes back and nothing records which path produced it. A missing translation and a typo in a key are both invisible unless someone happens to notice odd text on screen. The worst case is an entry without an English line. Under an unlisted language, the indexer then throws a bare `KeyNotFoundException` that names neither the notice key nor the language code.

The cause is simply that the class has no diagnostics at all. It only imports `System.Collections.Generic`. Nothing is written when a fallback is taken, and nothing checks the table once it is built. The header comment even promises the English and key fallbacks as designed behaviour. That is fine, but a fallback that is never reported is also one that is never fixed.

I want reports at each of the three decision points in `Get`, plus a one-time check of the table. For output I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release is where a player's language setting is most likely to hit a gap. `Trace` is in the standard library and needs only a new `using System.Diagnostics;`. This file uses no game-specific logger, and I do not want to guess at one that I cannot confirm exists.

Repetition is the main design constraint. The `Hint` sentence is probably redrawn every frame while spectating, so `Get(Hint)` may run many times per second under the same unlisted language. A warning on every call would bury everything else. I keep a private `HashSet<string>` of identifiers that have already been reported and a small `ReportOnce` helper that writes only when `Add` succeeds. The identifier combines the kind of problem, the key and the language code, so each distinct gap surfaces exactly once per run. The set is guarded by a lock object. `Get` is most likely called from the main thread, but a plain `HashSet` is not safe for concurrent writers and the lock costs almost nothing.

In `Get`, I read `GameLanguage.CurrentCode` once into a local and use that same local for the lookup and for any report. That way the logged code is guaranteed to be the one that actually missed. The English fallback is split into two cases by `texts.ContainsKey("en")`. If English is present, a warning says that the code had no sentence for the key and that English is used. If English is absent, an error is traced first, naming the key and code, and then the unchanged `return texts["en"];` still throws exactly as before. I deliberately do not turn that into a different exception or a softer return value, because callers may rely on today's behaviour and the task is only to make it visible. The unknown-key branch gets braces and a warning, and still returns `key` unchanged.

For the table check I add a static constructor. It walks every entry of `Table` and compares it against the nine language codes the summary promises: ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. I considered checking lazily inside `Get`, but that would report gaps only for languages someone actually plays in. A one-time pass reports every hole the moment the class is first touched. The codes go into a private `ExpectedCodes` array next to the table, so the check does not depend on any one entry being complete. A missing English line is traced as an error with a note that `Get` throws whenever it falls back. Any other missing code is traced as a warning with a note that English is used instead. These reports also go through `ReportOnce`, with their own identifier prefix.

Ordering inside type initialization needs care. C# runs all static field initializers before the body of a static constructor, in textual order. So `Table`, `ExpectedCodes`, the reported set and the lock all exist by the time the constructor body runs, wherever the constructor sits in the file. I place the constructor after the table, where it reads naturally. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization now happens exactly on first access. That is what the header already describes. The constructor itself must not throw, because an exception there would surface as a `TypeInitializationException` on every later use. It only calls `ContainsKey` and the trace writers.

Two examples show the behaviour. With `CurrentCode` set to "fr", the current code returns the English hint line for `Get(Hint)` on every call and writes nothing. With the new code, the same English string comes back every time. On the first call only, a warning is traced saying there is no 'fr' sentence for 'rift_spectate_hint' and that English is used. With a mistyped key such as "rift_spectate_hnt", both versions return "rift_spectate_hnt". The new one additionally traces a single warning that the key is unknown.

Edge cases I leave alone. A null key still makes `Table.TryGetValue` throw `ArgumentNullException`, and a null current code still throws in the inner lookup, just as today. Guarding those would change exception behaviour that nobody asked to change. With the current table, all nine codes are present in all four entries, so the static constructor reports nothing. Only a future omission would produce output.

Comments need updating so they stay true. The header gains a sentence saying that misses are reported once through Trace and that the table is checked on first use. The comment on the unknown-key branch notes the report. The fallback comment says the fallback is reported once per key and language. It also keeps its warning that an entry without English makes the indexer throw, and adds that this throw is now preceded by an error trace.

A test should attach a counting `TraceListener` and set an unlisted language code. It should call `Get(Hint)` twice and assert that the English text comes back both times while exactly one warning is written. A second case should pass an unknown key and check that the key is echoed back and reported once. Both should confirm that the returned strings are identical to what the old code returns.

@@ -3,9 +3,11 @@
  * and hands them out through Get. A caller passes one of the four constants, and Get resolves the
  * current game language against the static Table. It falls back to English when that language has
  * no sentence and to the key itself when the key is unknown. The table is filled once on first use
- * of the class and only read afterwards.
+ * of the class and only read afterwards. Lookups that miss are reported once per key and language
+ * through Trace, and the filled table is checked for entries lacking any of the nine languages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rift.Util
 {
@@ -37,16 +39,46 @@
         internal static string Get(string key)
         {
             // A missing key short-circuits here and is returned as is, for example
-            // "rift_spectate_notarget" if its entry were removed.
-            if (!Table.TryGetValue(key, out Dictionary<string, string> texts)) return key;
+            // "rift_spectate_notarget" if its entry were removed. The miss is reported once.
+            if (!Table.TryGetValue(key, out Dictionary<string, string> texts))
+            {
+                ReportOnce("key|" + key, "RiftSpectateTexts: unknown key '" + key + "', returning the key itself.", false);
+                return key;
+            }
             // The exact current code must be a key in the inner dictionary. Entries are added with
             // the [key] = form, so a repeated code overwrites the earlier sentence instead of
-            // failing at startup.
-            if (texts.TryGetValue(GameLanguage.CurrentCode, out var text)) return text;
+            // failing at startup. The code is read once so the lookup and any report name the same language.
+            string code = GameLanguage.CurrentCode;
+            if (texts.TryGetValue(code, out var text)) return text;
             // Reached only when the current language is absent, for example an unlisted code such
             // as "fr". The sentence then comes from "en", so each entry must keep an English line
-            // or this indexer throws.
+            // or this indexer throws. The fallback is reported once per key and language, and a
+            // missing English line is traced as an error before the indexer throws.
+            if (!texts.ContainsKey("en"))
+            {
+                ReportOnce("noen|" + key + "|" + code,
+                    "RiftSpectateTexts: no '" + code + "' or 'en' sentence for '" + key + "'.", true);
+            }
+            else
+            {
+                ReportOnce("lang|" + key + "|" + code,
+                    "RiftSpectateTexts: no '" + code + "' sentence for '" + key + "', falling back to English.", false);
+            }
             return texts["en"];
+        }
+
+        // Identifiers already reported, so a notice drawn every frame does not repeat its warning.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private static readonly object ReportLock = new object();
+
+        private static void ReportOnce(string id, string message, bool isError)
+        {
+            lock (ReportLock)
+            {
+                if (!Reported.Add(id)) return;
+            }
+            if (isError) Trace.TraceError(message);
+            else Trace.TraceWarning(message);
         }
 
         // ── 번역 표 ──────────────────────────────────────────────────
@@ -101,5 +133,25 @@
                 ["cz"] = "Není koho sledovat",
             },
         };
+
+        // Language codes every entry is expected to carry, as listed in the class summary.
+        private static readonly string[] ExpectedCodes = { "ko", "en", "ru", "de", "pt_BR", "zh-cn", "ja", "vi", "cz" };
+
+        // Runs once after all static fields are set; only reports, never throws.
+        static RiftSpectateTexts()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in Table)
+            {
+                foreach (string code in ExpectedCodes)
+                {
+                    if (entry.Value.ContainsKey(code)) continue;
+                    bool isEnglish = code == "en";
+                    ReportOnce("table|" + entry.Key + "|" + code,
+                        "RiftSpectateTexts: entry '" + entry.Key + "' has no '" + code + "' sentence"
+                            + (isEnglish ? "; Get throws whenever it falls back to English." : "; English is used instead."),
+                        isEnglish);
+                }
+            }
+        }
     }
 }
